Only one map area can have its colliders switched on at a time. Where two area footprints overlap, the area listed first wins and the other stays off, even though the player is standing inside it. The player can then drive straight through objects of the second area. Leaving one area and entering a neighbour also leaves a frame with nothing enabled. Every area that contains the player should be on. An object listed under more than one area should stay solid as long as any of those areas still holds the player.

Update works as a two-state machine driven by the private anyEnable flag. While the flag is false, it scans the areas in list order, and the first area whose footprint contains the player has its colliders switched on, then the method returns. While the flag is true, it looks only at areas already marked areaEnable. When the player has left such an area, it switches that area's colliders off and clears both flags. At most one area is ever on, and the comment before the return says so outright: overlapping areas are never enabled together.

That rule is the weakness. The footprint test is a plain XZ rectangle built from the area's position and scale, and level designers will naturally let these rectangles overlap at their edges. Take area A at x 100 with scale 40, so 80 to 120, and area B at x 130 with scale 40, so 110 to 150, with the same z range. With the player at x 115, the present code enables A only. B's objects sitting at x 115 keep their colliders disabled, so the vehicle passes through them. If the player then moves to x 125, the first branch sees A is no longer containing the player, disables it and clears anyEnable. B is picked up only on the next frame, so for one frame nothing is solid. At speed, a frame is enough to tunnel into geometry.

What I want is simpler: each area tracks the player on its own. An area whose footprint holds the player is on, and one whose footprint does not is off, regardless of the others. With that, the first-match return and the anyEnable flag have no job left, so I drop the flag entirely. It is private, so nothing outside the class depends on it.

The one thing independence breaks is shared objects. The same GameObject may be listed under two areas' objectsOnMap, or one area's object may be a child of another's, so the same Collider can sit in two colliders lists. If A and B both hold it and the player leaves A while still inside B, switching A off must not disable that collider. I handle this with a reference count per collider, a Dictionary<Collider, int> holding how many enabled areas currently claim it. Enabling an area increments each of its colliders and turns them on. Disabling decrements, and only turns a collider off when its count reaches zero, at which point the entry is removed.

I considered recomputing the enabled state from scratch each frame, meaning for every collider, on if any containing area holds the player. It needs no counts, but it touches every collider of every area each frame and writes enabled far more often. The present code only touches colliders on a transition, and the counted approach keeps that property: an area's list is walked only when its inside state flips.

A HashSet of enabled colliders would not be enough. It cannot tell whether another area still wants a collider without rescanning the other enabled areas' lists. The count answers that directly.

The per-frame loop becomes small. For each area it computes whether the player is inside. If that equals areaEnable, nothing happens. Otherwise it calls the enable or the disable routine. The containment test that appeared twice, with the same four inclusive comparisons, moves into a static helper taking the area's Plane and a position. The comparisons stay exactly as they are, so points on the boundary still count as inside. I read pl.position once per frame rather than four times per area, which also guarantees every area is judged against the same point.

Processing order within a frame matters only for shared colliders, and the counts make either order safe. Suppose the player jumps from A to B in one frame and a collider is shared. If A comes first in the list, its count drops to zero and it is disabled, then B raises it to one and re-enables it. If B comes first, the count goes from one to two, then A brings it back to one and it stays on. In both cases it ends enabled. The first order flips it off and on within the frame, but physics never observes the intermediate state because both writes happen inside the same Update.

Destroyed colliders keep the existing treatment. Both routines walk backwards, as the original loops did, and drop entries that compare equal to null. I use RemoveAt(i) instead of Remove(a.colliders[i]). The old call removes the first element equal to null, which with several destroyed entries may not be the one at i, although the effect on the list was the same. A destroyed collider may leave a stale count in the dictionary. It is never looked up again, because every list that held it prunes it the next time that area flips, so I leave it. Calling Remove with a destroyed key would work, but adds nothing.

Start needs only the dictionary created alongside the cached player transform. Every collider is still disabled there, and every area starts with areaEnable false, which is the default for the bool. The first Update therefore enables each area containing the spawn point, where the old code enabled only the first such area. The footprint calculation and its comment are untouched.

The areaEnable field keeps its name and public visibility, since the inspector-hidden data on AreaMap may be read elsewhere. Its meaning widens from "the single enabled area" to "this area holds the player", and more than one can now be true at once. I note that beside the field. The class header comment describes anyEnable keeping one area on at a time, which becomes false, so I rewrite that sentence to describe per-area tracking and shared colliders.

Outside overlaps, behaviour is unchanged. With non-overlapping areas the player is inside at most one, and entering enables it. Leaving disables it, except that the next area now turns on in the same frame rather than the following one. With the player outside every area, nothing is on.

A test should place two areas whose x ranges overlap, as in the 80–120 and 110–150 example. With the player at 115 it should assert that colliders from both are enabled. At 125 it should assert that A's own colliders are off and B's on. A collider listed under both should stay enabled at 115 and 125, and turn off only at, say, x 160. Another case should check the boundary: at x exactly 120, A is still on. A last case destroys a collider and moves the player out and back in, expecting no exception and the remaining colliders toggling normally.

@@ -2,8 +2,9 @@
  * Keeps the colliders of map objects switched off until the driving player stands inside the
  * rectangular XZ footprint of their area, then turns them on and off again once the player leaves.
  * Start gathers every collider under each area's objects, disables them and builds the footprint
- * from the area object's position and scale. Update either watches the single enabled area for an
- * exit or scans for an area to enter, and anyEnable keeps only one area switched on at a time.
+ * from the area object's position and scale. Update checks every area on its own, so where
+ * footprints overlap all of those areas are on together, and a collider listed under several areas
+ * stays on as long as any of them still holds the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,15 @@
 
     private Transform pl;
 
-    private bool anyEnable;
+    // How many enabled areas currently hold each collider, so one area switching off does not
+    // disable a collider that another enabled area still needs.
+    private Dictionary<Collider, int> activeUsers;
 
     private void Start()
     {
         // The player transform is cached once, so a DriveVehicle must exist in the scene at Start.
         pl = FindObjectOfType<MyTPS.DriveVehicle>().transform;
+        activeUsers = new Dictionary<Collider, int>();
 
         foreach (AreaMap a in areas)
         {
@@ -45,62 +49,87 @@
 
     private void Update()
     {
-        if (anyEnable)
+        Vector3 position = pl.position;
+
+        // Every area is checked on its own, so where footprints overlap all of them are switched
+        // on together instead of only the first one in the list.
+        foreach (AreaMap a in areas)
         {
-            foreach (AreaMap a in areas)
+            bool inside = IsInside(a.planeCoord, position);
+
+            // Colliders are only touched when the player crosses this area's border.
+            if (inside == a.areaEnable)
             {
-                if (a.areaEnable == true)
-                {
-                    // The player is still inside, so this area stays on.
-                    if (pl.position.x >= a.planeCoord.minX && pl.position.x <= a.planeCoord.maxX && pl.position.z >= a.planeCoord.minZ && pl.position.z <= a.planeCoord.maxZ)
-                    {
-                        continue;
-                    }
+                continue;
+            }
 
-                    // Walks backwards so removing a destroyed collider does not shift the indices
-                    // still to be visited.
-                    for (int i = a.colliders.Count - 1; i >= 0; i--)
-                    {
-                        if (a.colliders[i] == null)
-                        {
-                            a.colliders.Remove(a.colliders[i]);
-                            continue;
-                        }
-
-                        a.colliders[i].enabled = false;
-                    }
-
-                    a.areaEnable = false;
-                    anyEnable = false;
-                }
+            if (inside)
+            {
+                EnableArea(a);
+            }
+            else
+            {
+                DisableArea(a);
             }
         }
-        else
+    }
+
+    private static bool IsInside(AreaMap.Plane plane, Vector3 position)
+    {
+        return position.x >= plane.minX && position.x <= plane.maxX && position.z >= plane.minZ && position.z <= plane.maxZ;
+    }
+
+    private void EnableArea(AreaMap a)
+    {
+        // Walks backwards so removing a destroyed collider does not shift the indices
+        // still to be visited.
+        for (int i = a.colliders.Count - 1; i >= 0; i--)
         {
-            foreach (AreaMap a in areas)
+            Collider c = a.colliders[i];
+
+            if (c == null)
             {
-                if (pl.position.x >= a.planeCoord.minX && pl.position.x <= a.planeCoord.maxX && pl.position.z >= a.planeCoord.minZ && pl.position.z <= a.planeCoord.maxZ)
-                {
-                    for (int i = a.colliders.Count - 1; i >= 0; i--)
-                    {
-                        if (a.colliders[i] == null)
-                        {
-                            a.colliders.Remove(a.colliders[i]);
-                            continue;
-                        }
+                a.colliders.RemoveAt(i);
+                continue;
+            }
 
-                        a.colliders[i].enabled = true;
-                    }
+            int users;
+            activeUsers.TryGetValue(c, out users);
+            activeUsers[c] = users + 1;
+            c.enabled = true;
+        }
 
-                    a.areaEnable = true;
-                    anyEnable = true;
+        a.areaEnable = true;
+    }
 
-                    // Stops at the first matching area, so overlapping areas are never enabled
-                    // together.
-                    return;
-                }
+    private void DisableArea(AreaMap a)
+    {
+        for (int i = a.colliders.Count - 1; i >= 0; i--)
+        {
+            Collider c = a.colliders[i];
+
+            if (c == null)
+            {
+                a.colliders.RemoveAt(i);
+                continue;
             }
+
+            int users;
+            activeUsers.TryGetValue(c, out users);
+            users--;
+
+            // Another enabled area still holds this collider, so it stays on.
+            if (users > 0)
+            {
+                activeUsers[c] = users;
+                continue;
+            }
+
+            activeUsers.Remove(c);
+            c.enabled = false;
         }
+
+        a.areaEnable = false;
     }
 
     [System.Serializable]
@@ -112,6 +141,7 @@
         public List<Collider> colliders;
         [HideInInspector]
         public Plane planeCoord;
+        // True while the player stands inside this area; several areas can be on at once.
         [HideInInspector]
         public bool areaEnable;
 
